In the path builder, BezierTo, LineTo and MoveTo each add to the point list and the type list by hand. The rule for marking an entry as closed is spelled out separately in BezierTo and LineTo, and again, in reverse, in MoveOrLineTo. A future change to any one of these can leave the two lists out of step, or make the code that sets the close mark disagree with the code that checks it. Each rule should be stated once. The points, type bytes and their order must stay exactly as they are for every caller.

The builder keeps two lists, _points and _types, and they only make sense if they always grow together. At present nothing in the code enforces that. BezierTo makes three pairs of Add calls, LineTo makes one pair and MoveTo makes one more. Each pair is correct today, but the rule is kept by repeating it five times. Anyone adding another kind of segment would have to copy the pattern again and remember both halves.

The close mark has the same weakness. BezierTo and LineTo both build their last type byte by combining a base type with dquyjj.rdaihh(47) when closeSubpath is true, and with 0 otherwise. MoveOrLineTo then asks the opposite question: it masks the last type byte with dquyjj.rdaihh(47) and compares the result with that same call. So one fact, which bits mean closed, is written four times over three methods. If the writing side moved and the reading side did not, a new figure would silently be joined to a finished one.

I want one private method, AddEntry, that takes the coordinates, the base type and closeSubpath, and adds the point and then its type byte. Right beside it goes a private property, HasOpenFigure, that answers whether the last entry can still be extended. Setting the mark and testing for it then sit next to each other, and the append methods only say which kind of entry they want.

A narrower option is to share only the expression that builds the type byte and leave the paired Add calls where they are. That removes the repeated mark but not the risk of the lists drifting apart, which is the worse failure because every later entry would be misdescribed. Going the other way, I could let AddEntry also decide whether to skip a point. I don't want that: LineTo has its own early return before it stores anything, and BezierTo and MoveTo store unconditionally, so that decision belongs in LineTo.

Take BezierTo(1, 2, 3, 4, 5, 6, true). The present lines store (1, 2) and (3, 4) with plain TypeBezier, then (5, 6) with TypeBezier combined with the mark. With AddEntry the two controls pass false, so each is TypeBezier combined with 0, which is TypeBezier again, and the end point passes closeSubpath and gets the mark. The same three points come out in the same order with the same three bytes. MoveTo(0, 0) stores (0, 0) with TypeStart now, and TypeStart combined with 0 afterwards, which is the same byte.

MoveOrLineTo needs a little more care because the question is turned around. Today it starts a figure when the type list is empty or when the masked last byte equals the mark. HasOpenFigure returns false for an empty list, and otherwise returns true only when the masked byte differs from the mark, so its negation is exactly the old condition. On an empty builder, MoveOrLineTo(7, 8) still goes to MoveTo. After a segment closed with closeSubpath true it also goes to MoveTo, and after one left unclosed it still joins with a line. I keep the full mask comparison and don't shorten it to a non-zero test, since the two differ if the mark ever has more than one bit.

One small difference is that the mark is fetched once per check into a local, where the present condition fetches it twice. The argument is the same each time, so this is probably of no consequence. The cast to byte and the shape of the conditional stay as they are, so the arithmetic does not change. The comments in BezierTo and MoveOrLineTo name the call that supplies the mark, and they should now speak of the close mark itself, with the call explained where it lives.

Tests should pin the stored output, not the helpers. I would check the points and type bytes after a closed and an unclosed BezierTo, a closed and an unclosed LineTo, and a MoveTo, and confirm that both lists have equal length each time. MoveOrLineTo deserves three cases: an empty path, a path whose last entry is closed, and one whose last entry is open.

@@ -51,6 +51,32 @@
             pt2.cedoua,
             false);
         }
+        /// <summary>
+        /// Stores one entry: a point and the type byte that describes it. Every append goes through
+        /// here, which keeps _points and _types the same length. When closeSubpath is set, the
+        /// close mark from dquyjj.rdaihh(47) is combined with the given type.
+        /// </summary>
+        private void AddEntry(double x, double y, byte type, bool closeSubpath)
+        {
+            _points.Add(new dquuwz(x, y));
+            _types.Add((byte)(type | (closeSubpath ? dquyjj.rdaihh(47) : 0)));
+        }
+        /// <summary>
+        /// True when there is a last entry and it does not carry every bit of the close mark that
+        /// AddEntry sets, so the figure can still be extended.
+        /// </summary>
+        private bool HasOpenFigure
+        {
+            get
+            {
+                if (_types.Count == 0)
+                {
+                    return false;
+                }
+                var closeMark = dquyjj.rdaihh(47);
+                return (_types[_types.Count - 1] & closeMark) != closeMark;
+            }
+        }
         private dquuur Context
         {
             get
@@ -114,14 +140,11 @@
         }
         public void BezierTo(double x1, double y1, double x2, double y2, double x3, double y3, bool closeSubpath)
         {
-            _points.Add(new dquuwz(x1, y1));
-            _types.Add(TypeBezier);
-            _points.Add(new dquuwz(x2, y2));
-            _types.Add(TypeBezier);
-            _points.Add(new dquuwz(x3, y3));
-            // Only the last of the three points can carry the close mark from dquyjj.rdaihh(47);
-            // the two controls stay plain TypeBezier.
-            _types.Add((byte)(TypeBezier | (closeSubpath ? dquyjj.rdaihh(47) : 0)));
+            // Only the last of the three points can carry the close mark; the two controls stay
+            // plain TypeBezier.
+            AddEntry(x1, y1, TypeBezier, false);
+            AddEntry(x2, y2, TypeBezier, false);
+            AddEntry(x3, y3, TypeBezier, closeSubpath);
         }
         public void LineTo(double x, double y, bool closeSubpath)
         {
@@ -132,15 +155,13 @@
             {
                 return;
             }
-            _points.Add(new dquuwz(x, y));
-            _types.Add((byte)(TypeLine | (closeSubpath ? dquyjj.rdaihh(47) : 0)));
+            AddEntry(x, y, TypeLine, closeSubpath);
         }
         public void MoveOrLineTo(double x, double y)
         {
-            var cmdCount = _types.Count;
-            // An empty path, or one whose last type byte has every bit of the dquyjj.rdaihh(47)
-            // mark set, starts a new figure. Otherwise the point is joined by an unclosed line.
-            if (cmdCount == 0 || (_types[_types.Count - 1] & dquyjj.rdaihh(47)) == dquyjj.rdaihh(47))
+            // An empty path, or one whose last entry carries the close mark, starts a new figure.
+            // Otherwise the point is joined by an unclosed line.
+            if (!HasOpenFigure)
             {
                 MoveTo(x, y);
                 return;
@@ -149,8 +170,7 @@
         }
         public void MoveTo(double x, double y)
         {
-            _points.Add(new dquuwz(x, y));
-            _types.Add(TypeStart);
+            AddEntry(x, y, TypeStart, false);
         }
         public void AppendQuadrant(double x, double y, double width, double height, int quadrant, bool clockwise)
         {
